In the radial auto-cluster panel, picking the center on the map only ends cleanly if the same scene is still active when the check box is cleared. If another scene has become active, later clicks in the first scene keep overwriting the center, even though the box is unchecked. A pending pick also survives assigning a different cluster or manager, and disposing the control.

A pick should take at most one click. It should end completely when the box is unchecked, when a different cluster or manager is assigned (which also clears the box), or when the panel is disposed. Otherwise a center can change unnoticed and be saved.

The pick-on-map feature is a subscription with a lifetime, and the present code does not track that lifetime. checkBox1_CheckedChanged adds ActiveScene_Click to this.Manager.ActiveScene.Click when the box is checked, and removes it from this.Manager.ActiveScene.Click when the box is cleared. Both branches evaluate ActiveScene at the moment they run. Nothing guarantees that the two evaluations return the same object, because a manager with an active scene can presumably change which scene that is.

Removing a handler from an event that does not hold it is silent in .NET. When the active scene has changed in between, the else branch therefore does nothing useful and reports nothing. The handler stays on the first scene, while the check box tells the user that picking is off. That mismatch is the core of the bug.

Take two scenes, A and B, with A active. The user checks the box, so A.Click holds the handler. B becomes active and the user clears the box, so the present code runs the removal against B.Click, which has no such handler. The user later clicks in A. ActiveScene_Click runs, overwrites tbCenter.Text and assigns Checked = false. The box is already unchecked, so CheckedChanged is not raised and the handler is not removed. Every further click in A rewrites the center again.

It can also accumulate. If A becomes active again and the user checks the box once more, A.Click holds the handler twice. Clearing the box then removes only one of the two, so the unwanted one remains. The comment in ActiveScene_Click, which promises that only one click sets the center, holds only as long as the active scene does not change.

The fix is to remember which scene was subscribed to and to unsubscribe from exactly that one. I do not want to guess the declared type of ActiveScene for a field, since these lines never name it. Instead, StartPicking takes the scene into a local, subscribes to it, and stores a delegate in _detachPick that removes the handler from that same local. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

With the same A and B, checking the box stores a _detachPick that refers to A. When the box is cleared while B is active, StopPicking runs that delegate and the handler leaves A.Click. A later click in A no longer reaches the panel, and the center text stays as it is. If the user clicks in A while the box is still checked, the handler writes the center once, unchecking raises CheckedChanged, and the handler comes off A whichever scene is active by then.

I considered making the pick follow the active scene, so that a click in B would count after a switch. That needs a notification from the manager when the active scene changes, and I have no such event to rely on here. Binding the pick to the scene that was active when the box was checked matches what checking does today. A user who wants B can clear the box and check it again.

The second part of the problem is the Manager property. Its setter only stores the value, so a pick started under one manager stays attached to that manager's scene, while ActiveScene_Click asks the new manager for MouseWorldLocation. If the host assigns null, the next click in the old scene throws a NullReferenceException inside the handler. Either way, the pending pick has lost its meaning once the manager is replaced, so the setter cancels it before storing the new value.

The AutoCluster setter has a similar gap. If the user checks the box while cluster X is loaded and the host then assigns cluster Y, the fields show the center of Y, but the pick begun for X is still waiting. The next click replaces the center text, and Save would store it in Y. Cancelling the pick when the cluster changes avoids that. The existing comment says that a value of another type leaves the controls unchanged. That would no longer be accurate, because the box may be cleared, so I narrow it to the center and the counts.

Both setters cancel only when the reference really differs. A host may well assign the same cluster again to refresh the fields, or the same manager again during layout, and neither is a reason to drop a pick that the user has just begun. In the AutoCluster setter I compare the converted value with _cluster, so a value that is not a RadialAutoCluster counts as null. If _cluster is already null, such a value does not cancel anything.

CancelPicking simply assigns Checked = false. This keeps one path for ending a pick in a live control: the box is cleared, CheckedChanged is raised, and StopPicking detaches the handler. The box and the subscription therefore cannot disagree. If no pick is pending, the box is normally already unchecked, so the assignment raises nothing.

Dispose is the third gap. At present it disposes only components, so a control that is thrown away with the box checked stays referenced by the scene's Click event, and the next click runs the handler on a disposed panel. The new code calls StopPicking directly when disposing is true, before base.Dispose. I do not go through the check box there, since its state no longer matters while the control is being torn down. StopPicking clears _detachPick before it invokes the delegate, so a second Dispose call finds null and does nothing.

One side effect is worth knowing. Clearing the box no longer reads Manager or ActiveScene at all, so it cannot fail when the manager has since been set to null or has no active scene. Checking the box still reads both and still needs them to be set, as the comment at the top of the file requires. I leave that precondition alone, because the defect is in how a pick ends and not in how it starts.

A test should use two scenes and a manager whose active scene can be switched. It should check the box with A active, switch to B, clear the box, and confirm that a click in A leaves the center text unchanged. Further cases should assign a different cluster, assign a different manager and dispose the control during a pick, and confirm that a click in A is ignored each time. It should also assign the same cluster and the same manager again, and confirm that the pick is still pending and takes exactly one click. It still has to be checked how MouseWorldLocation behaves when the clicked scene is not the active one, since this change leaves that call as it is.

@@ -2,8 +2,10 @@
  * A panel for editing a radial auto-cluster. Assigning AutoCluster copies its center, sector count
  * and ring count into the controls, and Save parses them back. Manager must be set before the
  * pick-on-map check box or the Show Center button is used, since both go through its active scene.
- * Picking on the map listens for a single click on the scene, and Apply Clusters writes a
- * two-digit sequence number into each item's row.
+ * Picking on the map listens for a single click on the scene that is active when the box is
+ * checked. The pick ends with that click, when the box is unchecked, when a different cluster or
+ * manager is assigned, or when the control is disposed. Apply Clusters writes a two-digit
+ * sequence number into each item's row.
  */
 #pragma warning disable
 using System;
@@ -19,6 +21,11 @@
     {
         private RadialAutoCluster _cluster;
         private SceneManager _manager;
+
+        /// <summary>
+        /// Removes ActiveScene_Click from the scene it was added to. Null while no pick is pending.
+        /// </summary>
+        private MethodInvoker _detachPick;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -47,9 +54,15 @@
             get { return _cluster; }
             set
             {
-                // A value that is not a RadialAutoCluster leaves _cluster null and the controls
-                // unchanged. NumericUpDown throws if a count is below its Minimum of 1.
-                _cluster = (value as RadialAutoCluster);
+                // A value that is not a RadialAutoCluster leaves _cluster null and the center and
+                // counts unchanged. NumericUpDown throws if a count is below its Minimum of 1.
+                RadialAutoCluster cluster = (value as RadialAutoCluster);
+                if (!object.ReferenceEquals(cluster, _cluster))
+                {
+                    // A pick started for one cluster must not set the center of the next one.
+                    CancelPicking();
+                }
+                _cluster = cluster;
                 if (_cluster != null)
                 {
                     this.tbCenter.Text = _cluster.Center.ToString();
@@ -62,7 +75,16 @@
         public SceneManager Manager
         {
             get { return _manager; }
-            set { _manager = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _manager))
+                {
+                    // The pending pick listens to a scene of the old manager, while the click
+                    // handler would ask the new one for the mouse location.
+                    CancelPicking();
+                }
+                _manager = value;
+            }
         }
 
         #endregion
@@ -93,24 +115,59 @@
 
         /// <summary>
         /// Checking subscribes to clicks on the active scene. Unchecking, including the uncheck
-        /// done by ActiveScene_Click, removes the handler.
+        /// done by ActiveScene_Click and CancelPicking, removes the handler from that same scene.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cbInteractiveCenter.Checked)
             {
-                this.Manager.ActiveScene.Click+=this.ActiveScene_Click;
+                StartPicking();
             }
             else
             {
-                this.Manager.ActiveScene.Click -= this.ActiveScene_Click;
-            }
+                StopPicking();
+            }
+        }
+
+        /// <summary>
+        /// Listens for clicks on the scene that is active now. The scene is remembered, because
+        /// another one may be active by the time the pick ends.
+        /// </summary>
+        private void StartPicking()
+        {
+            var scene = this.Manager.ActiveScene;
+            scene.Click += this.ActiveScene_Click;
+            _detachPick = delegate { scene.Click -= this.ActiveScene_Click; };
+        }
+
+        /// <summary>
+        /// Stops listening to the scene StartPicking subscribed to. Does nothing if no pick is
+        /// pending.
+        /// </summary>
+        private void StopPicking()
+        {
+            if (_detachPick != null)
+            {
+                MethodInvoker detach = _detachPick;
+                _detachPick = null;
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending pick without setting the center. Clearing the box raises CheckedChanged,
+        /// which calls StopPicking.
+        /// </summary>
+        private void CancelPicking()
+        {
+            this.cbInteractiveCenter.Checked = false;
         }
 
         private void ActiveScene_Click(object sender, EventArgs e)
         {
-            // Unchecking here raises CheckedChanged, which unsubscribes the handler, so only one
-            // click sets the center.
+            // Unchecking here raises CheckedChanged, which removes the handler from the scene it
+            // was added to, even if another scene is active by now, so only one click sets the
+            // center.
             this.tbCenter.Text = this.Manager.MouseWorldLocation().Project().ToString();
             this.cbInteractiveCenter.Checked = false;
         }
@@ -159,9 +216,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The scene can outlive this control and must not keep calling it.
+                StopPicking();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
